Every level-cleared check in the player tests forces the dialog by setting its static flag. Nothing plays level 1 to the end and confirms that shooting the enemies opens the dialog by itself. Aiming from anything but the starting heading also means copying a long inline drag formula. That formula does not keep the turn short, so a target behind the player can produce a drag of nearly a full circle. I want a test that clears level 1 by aiming at and shooting each enemy in turn. Aiming from any heading should be reusable and should take the short way round.

The tests aim by dragging ten pixels per degree of yaw. For the first rat the drag uses only the yaw from the player to the rat, which works because the view has not yet turned. For the second rat the test subtracts the yaw of the player's current forward vector, written inline as a single long call. That is the only place a second aim happens. A test that shoots several enemies in a row would have to repeat that expression each time.

Level clearing is only checked by setting FPSInputController.LevelClearedDialog to true and stepping a frame. That covers the dialog's labels, score bands and buttons. It never shows that killing the enemies actually raises the flag. The game-over dialog reports "No of Enemies : 4", so level 1 has four enemies. Following the existing rat1/rat2 naming, they are probably spawned as rat1(Clone) through rat4(Clone).

I want to pull the relative aim into a small static helper, AimAt, placed next to Yaw. It takes the player and the target and subtracts the forward yaw from the target yaw. It then drags by ten pixels per degree of the result. I prefer this to making Yaw itself relative, because Yaw is a plain heading function. Its documented values, 90 along +x and 0 along +z, should stay as they are. I also leave the first rat's drag untouched. Its assertion of 356 degrees rests on the absolute form, and the view has not turned at that point anyway.

There is one edge case. Yaw returns values from Math.Atan2, in the range -180 to 180, so the difference of two yaws can reach almost ±360. Take a target at yaw 170 and a forward yaw of -170. The inline formula gives a turn of 340 degrees, a 3400-pixel drag. The helper folds anything above 180 down by 360 and anything below -180 up by 360, so the same pair gives -20 degrees, a -200-pixel drag. Both end on the same heading, but the short drag is far less likely to run into limits the drag handling may have. The second rat's aim in the controls test is still met, because the folding only changes turns by whole circles.

The new test loads level 1 and sets SwayDegrees to 0, as the headshot part of the controls test does, so the drag lands exactly. It then loops i from 1 to 4. For each rat it finds it, aims with AimAt, and holds the shoot button for 60 frames, the same hold the second-rat shot uses. It asserts that the rat object now equals null and that Status.targetsKilled equals i. None of the rats is lowered, and the first test shows an unmoved rat hit this way is no headshot. So the expected totals are 40 for GameManager.MyTotalScore at ten per kill, and 0 for GameManager.headShots. After one more frame the test asserts that LevelClearedDialog is set and that levelClearDialog was drawn. The flag is never touched by hand.

Some of this is inferred and still has to be confirmed when the test runs. That includes the names rat3 and rat4, that the two remaining rats stand at heights a level aim hits, and that the clear is raised within the frame after the last kill. If enemies move, aiming right before each hold keeps the first shot on target. Any later shots in the hold simply miss.

The file header describes aiming with Yaw. I extend that sentence to say that AimAt measures the turn from the current heading, and reflow the line so the comment stays accurate. In the controls test, the comment explaining the subtracted forward yaw now sits inside the helper, so that test's call site becomes a single AimAt line.

No existing assertion is loosened. The controls test still checks two kills and one headshot. The forced-flag level-cleared tests stay as they are, since they pin exact band values that a played run cannot control.

@@ -2,7 +2,8 @@
  * Plays level 1 through Play and checks input, dialogs and scoring by the player's transform, the
  * static flags of FPSInputController and GameManager, saved preferences and drawn labels. Aiming
  * is done by dragging, with the drag length derived from Yaw so that the view turns onto a chosen
- * enemy. Dialog states are often forced by setting a static flag or field and stepping one frame;
+ * enemy; AimAt measures that turn from the current heading, so it also works after earlier turns.
+ * Dialog states are often forced by setting a static flag or field and stepping one frame;
  * buttons are then clicked at the screen points in Play.
  */
 using System;
@@ -18,6 +19,19 @@
     /// </summary>
     static float Yaw(Vector3 from, Vector3 to) { return (float)(Math.Atan2(to.x - from.x, to.z - from.z) * 180 / Math.PI); }
 
+    /// <summary>
+    /// Drags the view onto a target at 10 pixels per degree. The yaw of the player's current
+    /// forward vector is subtracted, so it works from any heading, and the turn is folded into
+    /// -180..180 so the drag always takes the short way round.
+    /// </summary>
+    static void AimAt(GameObject player, GameObject target)
+    {
+        float turn = Yaw(player.transform.position, target.transform.position) - Yaw(Vector3.zero, player.transform.forward);
+        if (turn > 180) turn -= 360;
+        if (turn < -180) turn += 360;
+        Play.Drag(400, 400, turn * 10, 0);
+    }
+
     [Fact]
     public void ControlsAimJumpShootZoomAndHoldBreath()
     {
@@ -43,9 +57,8 @@
         player.GetComponent<FPSController>().SwayDegrees = 0;
         GameObject rat2 = GameObject.Find("rat2(Clone)");
         rat2.transform.position = rat2.transform.position - new Vector3(0, 0.75f, 0);
-        // The yaw of the current forward vector is subtracted, since the view no longer faces its
-        // start heading.
-        Play.Drag(400, 400, (Yaw(player.transform.position, rat2.transform.position) - Yaw(Vector3.zero, player.transform.forward)) * 10, 0);
+        // The view no longer faces its start heading, so the turn is measured from the current one.
+        AimAt(player, rat2);
         Play.Hold(Play.ShootX, Play.ShootY, 60);
         Assert.Equal(2, Status.targetsKilled);
         Assert.Equal(1, GameManager.headShots);
@@ -73,6 +86,29 @@
         Assert.Equal(held, player.transform.rotation);
         Play.Frames(20);
         Assert.NotEqual(held.x, player.transform.rotation.x);
+    }
+
+    [Fact]
+    public void ShootingEveryEnemyClearsTheLevel()
+    {
+        Play.Level(1);
+        GameObject player = Play.Player;
+        // No sway, so each aimed shot lands where the drag points.
+        player.GetComponent<FPSController>().SwayDegrees = 0;
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject rat = GameObject.Find("rat" + i + "(Clone)");
+            AimAt(player, rat);
+            Play.Hold(Play.ShootX, Play.ShootY, 60);
+            Assert.True(rat == null);
+            Assert.Equal(i, Status.targetsKilled);
+        }
+        // Four body shots at 10 points each, none of them headshots.
+        Assert.Equal(40, GameManager.MyTotalScore);
+        Assert.Equal(0, GameManager.headShots);
+        Play.Frames(1);
+        // With all four enemies down the level clears on its own, without the flag being forced.
+        Assert.True(FPSInputController.LevelClearedDialog && Play.Drew("levelClearDialog"));
     }
 
     [Fact]
